The contact-update page spells out its switch between last-name mode and email mode twice, once for each direction, with the slide distance, duration, view model flags and button styles written by hand each time. The start-up code then applies the button styles a further time, although entering name mode has already done so. A change to the slide or to the button look must be repeated in several spots, and missing one leaves the two directions out of step. Each of these rules should be stated once, with the page looking and behaving exactly as now.

NameSelected and EmailSelected are mirror images. Each one slides the outgoing field away, hides it, shows the other field, points reservationNumberEntry.PreviousEntry at that field, slides it to the recorded position, sets two flags on the view model and assigns two button styles. The only real differences are which field plays which part, the sign of the 400 offset, and which flag and which button count as selected. Everything else is copied text, so the reader has to compare the two bodies line by line to discover that they do the same thing.

Init adds a third copy of the styling. It calls NameSelected(null, null), and the last thing that method does is give buttonA the selected style and buttonB the unselected one. Init then makes the same two assignments with the same resource keys. The second pass picks the same resources and lands on the same result, so it can go without any visible effect. Its cost is that someone changing the look of name mode has to remember a place that has no reason to exist.

The numbers are repeated as well. The distance 400 stands once in each method, and the duration 250 with Easing.CubicInOut stands in all four TranslateTo calls. If someone shortens the slide for one field and forgets the other, the two fields move at different speeds during a single switch. I want the distance and the duration to be named constants, and I want only one TranslateTo call left. The duration is a uint constant because that is the type the length argument of TranslateTo takes.

The tempting shape is one method that takes an outgoing and an incoming field and does the whole swap. I decide against it because of PreviousEntry. TranslateTo and IsVisible only need a VisualElement, which both fields are, but PreviousEntry probably wants a more specific entry type, and that type is not named in either method. Guessing it could break the build. Moving the assignment before or after a combined swap would avoid the guess, but it would also change the order in which things happen today, since the link is set between showing the field and starting its slide.

So I go for smaller pieces. SlideTo starts the animation towards the recorded position plus a sideways offset, SlideOut calls it and then hides the field, and ApplyMode sets both flags and both styles from a single boolean. The two handlers keep the visibility and PreviousEntry lines themselves, in the present order. What remains in each handler is mostly what really differs between the modes, and it reads as a short description of the switch.

ApplyMode derives the email side by negating its argument. Today each handler writes the two flags as separate literals, and nothing ties them together, so a slip could leave both true or both false. With one input they are always opposites once the method finishes. The assignment order is still IsNameSelected first and IsEmailSelected second in both directions, which matters if the view model reacts to each setter. The style lookup gets its own small method, so each resource key appears only once.

Take a recorded position of x = 20 and y = 0. Under the present lines, NameSelected sends emailEntry to 420 and LastNameEntry to 20, while EmailSelected sends LastNameEntry to -380 and emailEntry to 20. Under the new lines, the name direction passes an offset of 400 and then 0, giving 420 and 20, and the email direction passes -400 and then 0, giving -380 and 20. The y value is 0 in every case, as now.

The flags and styles work out the same way. In name mode ApplyMode(true) gives IsNameSelected true, IsEmailSelected false, buttonA SwitchButtonStyleSelected and buttonB SwitchButtonStyleUnSelected. ApplyMode(false) turns all four around, which is what EmailSelected writes out today. Choosing the mode that is already active still repeats the same steps, as it does now, and I add no shortcut for it. The animations also stay un-awaited through Forget, so the outgoing field is hidden at once while its slide runs, and the comment saying so belongs with the shared slide.

Nothing outside the page should notice. It is registered as the implementation of IPNRUpdateContactPage through DependencyService, and Init, NameSelected and EmailSelected keep their names, signatures and public visibility. The two handlers are probably wired up from the markup too, which is another reason to leave their object and EventArgs parameters alone. The new members are all private. The opening comment remains true, but I extend it to say that both directions share the same helpers.

A test should pin down the end state after each switch: which field is visible, which one PreviousEntry refers to, the two flags, and the style of each button. It should check this straight after construction as well, because the initial styling now rests on NameSelected alone. Switching to email and back again should restore the name state completely. The final TranslationX values, offset by plus 400 for the hidden email field and minus 400 for the hidden name field, are worth checking once the animation ends, since a wrong sign is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * reservation-number entry. Init builds the page, binds a new view model and starts in name mode.
  * NameSelected and EmailSelected toggle between the two: each slides the outgoing field 400 units
  * sideways, shows the other field at the recorded position, sets the view model's two mode flags
- * and swaps the button styles. OnTextChanged caps entry text at 32 characters.
+ * and swaps the button styles. Both directions go through the same helpers (SlideOut, SlideTo and
+ * ApplyMode), so they cannot drift apart. OnTextChanged caps entry text at 32 characters.
  */
 using Quabevik.MelnoRia.Views;
 
@@ -30,6 +31,16 @@
         /// </summary>
         double origXLastName,origYlastName;
 
+        /// <summary>
+        /// How far sideways the outgoing field slides.
+        /// </summary>
+        const double SlideDistance = 400;
+
+        /// <summary>
+        /// Length of every slide, in milliseconds.
+        /// </summary>
+        const uint SlideDuration = 250;
+
         public PNRUpdateContact() : base(false)
         {
             Init();
@@ -49,37 +60,58 @@
             origYlastName = LastNameEntry.Y;
             // Puts the page in name mode before it is first shown.
             NameSelected(null, null);
-            buttonA.Style = (Style)Application.Current.Resources["SwitchButtonStyleSelected"];
-            buttonB.Style = (Style)Application.Current.Resources["SwitchButtonStyleUnSelected"];
         }
 
         public void NameSelected(object o, EventArgs e)
         {
-            // The animations are not awaited, so visibility and flags change at once while the
-            // slide runs.
-            emailEntry.TranslateTo(origXLastName + 400, origYlastName, 250, Easing.CubicInOut).Forget();
-            emailEntry.IsVisible = false;
+            SlideOut(emailEntry, SlideDistance);
             LastNameEntry.IsVisible = true;
             // Links the reservation entry to whichever field is now visible.
             reservationNumberEntry.PreviousEntry = LastNameEntry;
-            LastNameEntry.TranslateTo(origXLastName, origYlastName, 250, Easing.CubicInOut).Forget();
-            _vm.IsNameSelected = true;
-            _vm.IsEmailSelected = false;
-            buttonA.Style = (Style)Application.Current.Resources["SwitchButtonStyleSelected"];
-            buttonB.Style = (Style)Application.Current.Resources["SwitchButtonStyleUnSelected"];
+            SlideTo(LastNameEntry, 0);
+            ApplyMode(true);
         }
 
         public void EmailSelected(object o, EventArgs e)
         {
-            LastNameEntry.TranslateTo(origXLastName - 400, origYlastName, 250, Easing.CubicInOut).Forget();
-            LastNameEntry.IsVisible = false;
+            SlideOut(LastNameEntry, -SlideDistance);
             emailEntry.IsVisible = true;
             reservationNumberEntry.PreviousEntry = emailEntry;
-            emailEntry.TranslateTo(origXLastName, origYlastName, 250, Easing.CubicInOut).Forget();
-            _vm.IsNameSelected = false;
-            _vm.IsEmailSelected = true;
-            buttonA.Style = (Style)Application.Current.Resources["SwitchButtonStyleUnSelected"];
-            buttonB.Style = (Style)Application.Current.Resources["SwitchButtonStyleSelected"];
+            SlideTo(emailEntry, 0);
+            ApplyMode(false);
+        }
+
+        /// <summary>
+        /// Starts sliding a field to the recorded position, moved sideways by offset.
+        /// </summary>
+        void SlideTo(VisualElement field, double offset)
+        {
+            // The animation is not awaited, so visibility and flags change at once while the
+            // slide runs.
+            field.TranslateTo(origXLastName + offset, origYlastName, SlideDuration, Easing.CubicInOut).Forget();
+        }
+
+        void SlideOut(VisualElement field, double offset)
+        {
+            SlideTo(field, offset);
+            field.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the view model's mode flags and the button styles for name mode or email mode.
+        /// </summary>
+        void ApplyMode(bool nameMode)
+        {
+            _vm.IsNameSelected = nameMode;
+            _vm.IsEmailSelected = !nameMode;
+            buttonA.Style = GetSwitchStyle(nameMode);
+            buttonB.Style = GetSwitchStyle(!nameMode);
+        }
+
+        static Style GetSwitchStyle(bool selected)
+        {
+            var key = selected ? "SwitchButtonStyleSelected" : "SwitchButtonStyleUnSelected";
+            return (Style)Application.Current.Resources[key];
         }
 
         void OnTextChanged(object o,EventArgs e)
